Copying a form today means the caller must drive every step: look up each old section, question, answer choice and show/hide link, pick a new ID for each, and pass the right new parent into the next call. One wrong ID ties the copy to the source form. We want to copy a whole form in one call. The caller supplies the new IDs and gets back the new form's ID, or Int64.MinValue if the source form does not exist. A form whose internal links cannot be followed must be refused before anything is written. The existing step-by-step calls must keep working unchanged.

The header of this class describes copying as a chain the caller drives through InsertForm, InsertSection, InsertQuestion, InsertPrompt and InsertCtrlPrompt. Each step re-inserts one old row under an ID the caller has chosen and receives the new parent ID that an earlier step wrote. The steps are sound building blocks, but the knowledge that joins them lives outside: which old rows belong to the form, and which new ID replaced which old one.

That bookkeeping is where a copy goes wrong. If a caller hands the last step an old question ID instead of the copied one, the statement probably still succeeds, and the new form's answer choice then shows or hides a question on the source form. Nothing fails at that moment. The place that already knows the table and column names is this class, so the mapping from old to new belongs here too.

I add one public method, CopyForm, that does the whole job on top of the existing steps. It reads the old IDs, asks the caller for new ones, translates the parent links and calls the same five insert methods in parent-first order. I do not write a second set of INSERT statements, because then a column added to one path could be forgotten in the other. A form copied whole gets the same form row that InsertForm gives today, including IsLocked 0 and no ActiveAsOfDttm, IsMultiple or IsShared.

The alternative of five set-based INSERT ... SELECT statements would save round trips, but it needs an ID expression inside SQL. The header says the caller chooses the IDs, and I see no generator I can rely on. So the new method takes a delegate, NewIDSource, which receives the table name and returns a fresh ID. Passing the table name lets a caller with one counter per table serve all five, and a caller with a single counter can ignore it.

The delegate carries one real condition: it has to return a different value every time, even when the previous value has not been stored yet. I ask for all the IDs before the first insert, so a source that computes the current maximum plus one from the table would hand out the same number repeatedly. I state that in its comment, since the compiler cannot enforce it.

Reading first and writing afterwards is deliberate. The header says lookup queries create their own DALUtil while writes run on the one passed by ref, and I keep that split. If I read questions after inserting some on the caller's DALUtil, the second connection could wait on rows the copy itself has not committed, depending on the isolation level. Loading the form's four sets of child IDs up front avoids that. The cost is that the source form must already be committed, and the comment on CopyForm says so.

Take form 10 with section 20, questions 31 and 32 in that section, choice 41 on question 31, and link 51 by which choice 41 controls question 32. Today a caller makes six insert calls and must carry every old and new ID between them. If it passes 32 rather than the copy's ID in the last one, the new link points into form 10.

With the new method and an ID source that counts from 101, section 20 becomes 101, questions 31 and 32 become 102 and 103, choice 41 becomes 104, link 51 becomes 105 and the form becomes 106. The link row is written with choice 104 and question 103, so both ends lie on the copy, and the call returns 106. The caller never touches the intermediate numbers.

A source form that does not exist needs a clear answer. InsertForm's own comment says nothing is inserted when O_FormID matches no row, which leaves a caller holding a new ID for a form that is not there. CopyForm checks for the row first and returns Int64.MinValue without asking for any ID. That value is already this class's way of saying no result: GetQAFormTypeIDByRef documents it and tells callers to test for it rather than zero.

Broken links are the other edge. A question may have no section, or a section that is not on the form, and a show/hide link may point at a question elsewhere. SelectIDs turns a NULL into Int64.MinValue, which is no key in the map unless a real row has that ID, so NULL and a foreign parent meet the same check. RemapIDs then throws an InvalidOperationException naming the column and the old row. I prefer that to skipping the row, which would give an incomplete copy that looks finished, and to keeping the old ID, which is the very mistake this is meant to end.

Because all the remapping happens before InsertForm, such a refusal leaves the database as it was, although some IDs from the source have been used up. If question 32 had a NULL section, the copy would stop with the message for BelriniaQAQns.QASectionID and row 32. Whether older data really holds questions without a section still has to be checked. If it does, copying those questions needs a decision of its own, as InsertQuestion takes a plain long for the section.

A failure halfway through the inserts is a different matter, since CopyForm neither commits nor rolls back. It works on the caller's DALUtil just as the single steps do, so the caller keeps control of the transaction. The small read helper closes both its reader and its DALUtil in a finally block, so a form with many children does not leave connections behind even when a read fails.

Existing users are not affected. The business layer creates BelriniaQAFormDB with no arguments and calls Insert, Update, Delete and SelectForm on it, and I touch neither the constructor nor those methods. The five copy steps keep their signatures and bodies. The header comment does need a change, because it names the caller-driven chain as the only way to copy, and generic collections need an import.

A test should pin down the example above by checking the parent columns of every new row, above all the two ends of the show/hide link. It should also cover a form with no children, which ends as a single form row and one requested ID, and a missing form, which returns Int64.MinValue with no ID requested. A form with a link to a question on another form should throw and leave all five tables with the counts they had. Finally, the rows of the source form should be unchanged after a successful copy.

@@ -3,10 +3,12 @@
  * choices and show/hide links, into new rows. Insert, Update and Delete run on a DALUtil the
  * caller passes by ref, while Select and the lookup queries create their own DALUtil. A copy is a
  * chain the caller drives through InsertForm, InsertSection, InsertQuestion, InsertPrompt and
- * InsertCtrlPrompt. Each step re-inserts one old row under a new ID the caller has chosen, using
+ * InsertCtrlPrompt, or a single call to CopyForm, which finds the old rows and drives that chain
+ * itself. Each step re-inserts one old row under a new ID the caller has chosen, using
  * INSERT ... SELECT. Each step also receives the new parent ID that an earlier step wrote.
  */
 using System;
+using System.Collections.Generic;
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
 namespace RemoteInspection.DB
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class BelriniaQAFormDB
 	{
+		/// <summary>
+		/// Supplies a new ID for a row of TableName. CopyForm asks for all IDs before it writes, so
+		/// every call must return a different value even though the earlier ones are not stored yet.
+		/// </summary>
+		public delegate long NewIDSource(string TableName);
+
 		public BelriniaQAFormDB()
 		{
 		}
@@ -225,6 +233,36 @@
 		}
 
 		/// <summary>
+		/// Runs a query whose columns are all IDs and returns one array per row, on a DALUtil it
+		/// creates and closes itself. A NULL column is returned as Int64.MinValue.
+		/// </summary>
+		private List<long[]> SelectIDs(string strQuery)
+		{
+			List<long[]> Rows = new List<long[]>();
+			DALUtil objDAL = new DALUtil();
+			System.Data.IDataReader dr = null;
+			try
+			{
+				dr = objDAL.GetCursor(strQuery);
+				while ((dr != null) && dr.Read())
+				{
+					long[] Row = new long[dr.FieldCount];
+					for (int i = 0; i < Row.Length; i++)
+					{
+						Row[i] = dr.IsDBNull(i) ? Int64.MinValue : Convert.ToInt64(dr.GetValue(i));
+					}
+					Rows.Add(Row);
+				}
+				return Rows;
+			}
+			finally
+			{
+				if ((dr != null) && !dr.IsClosed) { dr.Close(); }
+				objDAL.Close();
+			}
+		}
+
+		/// <summary>
 		/// Returns the highest QnNumber on the form as text. For questions numbered 1, 2 and 5 it
 		/// returns "5".
 		/// </summary>
@@ -287,6 +325,49 @@
 		}
 
 		/// <summary>
+		/// Copies form O_FormID with its sections, questions, answer choices and show/hide links and
+		/// returns the new form's ID, or Int64.MinValue when O_FormID matches no row. A parent link
+		/// that leaves the form throws before anything is written. The source form must already be
+		/// committed, and the caller commits or rolls back the copy on objDAL.
+		/// </summary>
+		public long CopyForm(ref DALUtil objDAL, long O_FormID, long PFID, String NewVersion, NewIDSource NewID)
+		{
+			string strWhere = " where QAFormID = " + O_FormID.ToString();
+			string strQns = "select QnID from BelriniaQAQns" + strWhere;
+			string strPrompts = "select QnPromptID from BelriniaQAQnPrompt where QnID in (" + strQns + ")";
+			if (SelectIDs("select QAFormID from BelriniaQAForm" + strWhere).Count == 0)
+			{
+				return Int64.MinValue;
+			}
+
+			// All reads come before the first insert. SelectIDs uses its own DALUtil and could
+			// otherwise wait on rows this copy has written but not committed.
+			List<long[]> Sections = SelectIDs("select QASectionID from BelriniaQASection" + strWhere + " order by QASectionID");
+			List<long[]> Questions = SelectIDs("select QnID, QASectionID from BelriniaQAQns" + strWhere + " order by QnID");
+			List<long[]> Prompts = SelectIDs("select QnPromptID, QnID from BelriniaQAQnPrompt where QnID in (" + strQns + ") order by QnPromptID");
+			List<long[]> Ctrls = SelectIDs("select QnPromptCtrlID, QnPromptID, QnID from BelriniaQAQnPromptCtrl where QnPromptID in (" + strPrompts + ") order by QnPromptCtrlID");
+
+			Dictionary<long, long> SectionMap = MapNewIDs(Sections, "BelriniaQASection", NewID);
+			Dictionary<long, long> QnMap = MapNewIDs(Questions, "BelriniaQAQns", NewID);
+			Dictionary<long, long> PromptMap = MapNewIDs(Prompts, "BelriniaQAQnPrompt", NewID);
+			Dictionary<long, long> CtrlMap = MapNewIDs(Ctrls, "BelriniaQAQnPromptCtrl", NewID);
+
+			// From here on the parent columns hold new IDs; column 0 keeps the old row's ID.
+			RemapIDs(Questions, 1, SectionMap, "BelriniaQAQns.QASectionID");
+			RemapIDs(Prompts, 1, QnMap, "BelriniaQAQnPrompt.QnID");
+			RemapIDs(Ctrls, 1, PromptMap, "BelriniaQAQnPromptCtrl.QnPromptID");
+			RemapIDs(Ctrls, 2, QnMap, "BelriniaQAQnPromptCtrl.QnID");
+
+			long N_FormID = NewID("BelriniaQAForm");
+			InsertForm(ref objDAL, O_FormID, N_FormID, PFID, NewVersion);
+			foreach (long[] Row in Sections) { InsertSection(ref objDAL, N_FormID, Row[0], SectionMap[Row[0]], PFID); }
+			foreach (long[] Row in Questions) { InsertQuestion(ref objDAL, N_FormID, Row[1], Row[0], QnMap[Row[0]], PFID); }
+			foreach (long[] Row in Prompts) { InsertPrompt(ref objDAL, Row[0], PromptMap[Row[0]], Row[1]); }
+			foreach (long[] Row in Ctrls) { InsertCtrlPrompt(ref objDAL, Row[0], CtrlMap[Row[0]], Row[1], Row[2]); }
+			return N_FormID;
+		}
+
+		/// <summary>
 		/// Copies form O_FormID into a new row N_FormID, keeping JurisID, QAFormTypeID, Notes and
 		/// the scoring, response and lock-on-save flags. The copy always has IsLocked 0, NewVersion
 		/// as its version, PFID as creator and the database time as CreatedDttm. ActiveAsOfDttm,
@@ -376,6 +457,33 @@
 			catch (ZENDATROException ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Requests one new ID per row and returns them keyed by the old ID in column 0.
+		/// </summary>
+		private Dictionary<long, long> MapNewIDs(List<long[]> Rows, string TableName, NewIDSource NewID)
+		{
+			Dictionary<long, long> Map = new Dictionary<long, long>();
+			foreach (long[] Row in Rows) { Map.Add(Row[0], NewID(TableName)); }
+			return Map;
+		}
+
+		/// <summary>
+		/// Replaces the old parent ID at Index in every row with its new ID, and throws when the
+		/// parent is NULL or is not among the rows being copied.
+		/// </summary>
+		private void RemapIDs(List<long[]> Rows, int Index, Dictionary<long, long> Map, string ColumnName)
+		{
+			foreach (long[] Row in Rows)
+			{
+				long N_ID;
+				if (!Map.TryGetValue(Row[Index], out N_ID))
+				{
+					throw new InvalidOperationException("Form cannot be copied: " + ColumnName + " of row " + Row[0].ToString() + " does not point to a row of the same form.");
+				}
+				Row[Index] = N_ID;
 			}
 		}
 
